A payroll export row gives its date only as three separate integers for month, day and year. Anyone who wants to sort, filter or show rows by date has to assemble the value and handle unset or impossible parts, such as day 31 in month 2. The row should offer its date as one read-only value, empty when a part is unset or the three name no real day. It should announce a change only when that date changes. The year is read as given, with no century guessed. The three integers must keep accepting and returning whatever they are given.

The row keeps Day, Month and Year as independent nullable integers. Each setter compares the incoming value with its field, stores it and raises a notification under its own name. Nothing combines them, and the comment at the top says outright that no DateTime is built or checked. That suits columns carried through unchanged, but it leaves the question of which day a row belongs to with every consumer.

The awkward part is not calling the DateTime constructor but everything before it. With Year 2015, Month 2 and Day 31 the row holds all three values without complaint, and a consumer who passes them to the constructor gets an ArgumentOutOfRangeException. With Month unset, reading its Value throws as well. The row owns the three parts and permits those states, so it is the right place to say whether they make a date.

I do not want to tighten the setters. Rejecting 31 because Month is 2 would make the outcome depend on assignment order, and it would break the documented promise that such values are kept as they are. Rows are created in the staffing code by populating a new object from a DataRow, so a setter that began to throw could probably stop an export that works today. A separate nullable Date, null whenever the parts do not form a day, reports the problem without changing what is stored. It has no setter, so there is no second way to write the parts.

There are two ways to supply it: calculate in the getter, or keep the result in a field and refresh it when a part changes. The class raises a notification only for a real difference, and I want Date to follow that rule. Calculating in the getter would force each setter either to announce Date every time, even when it stays null, or to capture the old value first. A backing field makes the comparison the same one the other properties use, and one private RefreshDate can serve all three setters.

Order inside the setters matters. If Day were announced before the refresh, a handler for Day that reads Date would see the previous date. So each setter stores its part, refreshes Date, then raises its own name. A listener therefore hears Date before Day, and both values are already current in either handler. The notification for the part itself is still raised exactly when it is now.

Take an empty row and assign Day 28, Month 2 and Year 2015 in that order. Today that raises Day, Month and Year and yields no date. Afterwards Date stays null and silent through the first two assignments, then becomes 28 February 2015 on the third, raising Date and then Year. Setting Day to 31 next stores 31 as it does today, and Date goes back to null with one notification. Setting Month to 13 gives null too, because the month is tested before DaysInMonth is called, so that call never receives an argument it would reject. Unset parts need no separate test, since a lifted comparison against null is false.

The year needs a decision. DateTime accepts 1 to 9999, so a Year of 14 produces a date in the year 14. Guessing a century would be inventing data, so I take the number as given and say so in the comment. Whether the export fills Year with four digits still has to be checked before anyone relies on Date for display. It is also worth checking whether any consumer lists public properties by reflection, since it would pick up an extra one.

The opening comment becomes false and has to be reworded, and the remark on Day should mention the null date. Tests should pin down the three parts assigned in different orders, 29 February in a leap year and in a common year, a part reset to null, Month 13 still returned as 13, and no Date notification while the date remains null.

@@ -1,9 +1,12 @@
 /*
  * Holds one payroll export row as nullable and string properties that raise a change notification
  * only when a setter receives a different value. The date is split into separate Month, Day and
- * Year integers and the time into Hours and Min. No DateTime is built or checked here, so a Month
- * of 13 is stored as given.
+ * Year integers and the time into Hours and Min. The parts are not checked when set, so a Month of
+ * 13 is stored as given. Date combines them into one read-only value and is null when they do not
+ * name a real day.
  */
+using System;
+
 namespace Synergy.WebData.Business
 {
 	/// <summary>
@@ -54,14 +57,39 @@
 		}
 
 		/// <summary>
+		/// The calendar date that Month, Day and Year give together, or null when a part is unset or
+		/// the three name no real day. Year is taken as given, so 14 means the year 14, not 2014.
+		/// </summary>
+		private DateTime? _date;
+		public DateTime? Date
+		{
+			get { return _date; }
+		}
+
+		/// <summary>
+		/// Called by the Day, Month and Year setters before they raise their own change, so that a
+		/// handler for any of them already reads the new Date.
+		/// </summary>
+		private void RefreshDate()
+		{
+			DateTime? date = null;
+			if (_year >= 1 && _year <= 9999 && _month >= 1 && _month <= 12
+				&& _day >= 1 && _day <= DateTime.DaysInMonth(_year.Value, _month.Value))
+			{
+				date = new DateTime(_year.Value, _month.Value, _day.Value);
+			}
+			if (_date != date) { _date = date; OnPropertyChanged("Date"); }
+		}
+
+		/// <summary>
 		/// Day, Month and Year are not checked against each other; Day 31 with Month 2 is kept as
-		/// is.
+		/// is, and Date is then null.
 		/// </summary>
 		private int? _day;
 		public int? Day
 		{
 			get { return _day; }
-			set { if (_day != value) { _day = value; OnPropertyChanged("Day"); } }
+			set { if (_day != value) { _day = value; RefreshDate(); OnPropertyChanged("Day"); } }
 		}
 
 		private string _ed;
@@ -110,7 +138,7 @@
 		public int? Month
 		{
 			get { return _month; }
-			set { if (_month != value) { _month = value; OnPropertyChanged("Month"); } }
+			set { if (_month != value) { _month = value; RefreshDate(); OnPropertyChanged("Month"); } }
 		}
 
 		private string _name;
@@ -210,7 +238,7 @@
 		public int? Year
 		{
 			get { return _year; }
-			set { if (_year != value) { _year = value; OnPropertyChanged("Year"); } }
+			set { if (_year != value) { _year = value; RefreshDate(); OnPropertyChanged("Year"); } }
 		}
 	}
 }
